Every piece of code that works with chemicals has to depend on one interface covering liquids, smoke, flowing solids and solids together. Something that only drives smoke still receives the power to destroy liquids, and a stand-in for it must supply every operation. We want each of the four kinds usable through its own contract, with the combined interface still offering everything it does today, so existing implementers and users compile unchanged. Since each contract will be read alone, its comments should say what the creating calls return, what containerType means, and what the undocumented SetFlowSolidLevel does.

At present IChemicalsCtrl is a single interface that extends ISRBindEntity and declares the operations for four separate kinds of thing: Liquid, Smoke, FlowSolid and solid instances. The groups already sit one after another and share no method. What ties them together is only that one declaration, so anything that wants a single group has to take all four.

That has two costs. The first is reach. Every create method returns a plain int, and the setters take a plain int id, so with the wide interface in hand nothing in the types stops a smoke id from going to DestroyLiquid. The second is substitution. CChemicalsCtrlAction supplies fourteen public methods for this interface, and any smaller implementation, for instance a fake for testing smoke behaviour, has to supply all fourteen even though only CreateSmoke, DestroySmoke and SetSmokeContent matter to it.

The groups are already contiguous, so I can cut the declaration at the existing boundaries and give each group its own interface: IChemicalsLiquidCtrl, IChemicalsSmokeCtrl, IChemicalsFlowSolidCtrl and IChemicalsSolidCtrl. IChemicalsCtrl then moves to the end, inherits the four together with ISRBindEntity, and has an empty body. No signature changes, and the odd spellings DestoryFlowSolid and DestrotySolid stay as they are, because CChemicalsCtrlAction implements them under exactly those names.

I considered leaving the wide interface alone and declaring the narrow ones beside it with copies of the methods. That would put every signature in two places, and an IChemicalsCtrl reference would not convert to a narrow one, which is the whole point. Separate id types per kind would stop the mix-up more firmly, but they would change every signature and break the implementing class. Inheritance gives the narrowing without touching either side.

A second decision is whether the narrow interfaces should extend ISRBindEntity as well. I leave it off them. The name suggests that it marks something the framework binds, and only IChemicalsCtrl carries that mark today. If the binding code looks for bindable interfaces on a class, four extra candidates on CChemicalsCtrlAction could make its choice ambiguous. Keeping the marker on the combined interface alone means there is still one bindable contract for chemicals here, and the narrow ones are just views of it.

For existing users this is source compatible. CChemicalsCtrlAction lists IChemicalsCtrl and provides its methods as public members, so they satisfy the inherited interfaces implicitly. AgentComponent_VLabChemicalsCtrl uses IChemicalsCtrl as the type argument of AgentComponent_VLabBase, and since the interface still extends ISRBindEntity, a constraint on that type, if there is one, is met as before. Calls such as CreateLiquid through an IChemicalsCtrl variable resolve by ordinary member lookup through the base interfaces. The methods do now belong to different declaring interfaces in the compiled metadata, so the assemblies that use this one should be rebuilt together with it.

There is one point to check before merging: reflection. In .NET, typeof(IChemicalsCtrl).GetMethods() returns only what an interface declares itself, not what it inherits. Today that call returns the chemicals operations; afterwards it returns an empty array, and a caller would have to walk GetInterfaces() as well. If the binding layer builds proxies or dispatch tables that way, it needs to handle inherited interfaces. ISRBindEntity is itself a base interface, so that layer has probably met inheritance already, but that is an inference and should be confirmed.

Take a concrete case. A helper that only fills a flask with smoke has to accept an IChemicalsCtrl today; it calls CreateSmoke("Lab/Flask", 1), gets an id back, say 7, and nothing prevents it from then calling DestroyLiquid(7). With the split, the helper accepts an IChemicalsSmokeCtrl, and the existing controller is passed in without a cast. CreateSmoke("Lab/Flask", 1) reaches the same implementing method and returns the same 7, but DestroyLiquid(7) on that parameter no longer compiles. A fake for the helper shrinks from fourteen methods to three.

Once a group can be read alone, the gaps in its comments matter more. CreateLiquid and CreateSmoke take containerType without any param entry, the returns entries on the three path-based create methods are empty, CreateSolid has none at all, and SetFlowSolidLevel has no comment whatsoever. I fill those in, and each narrow interface says which create method its ids come from. I keep to what the names and signatures support: containerType is described only as the container type, since the meaning of particular int values is not stated in these declarations and I do not want to invent it.

The comment on the combined interface has to change too. It currently reads simply as the chemicals operation interface, which stays true, but with an empty body a reader needs to be told that its content comes from the four groups and that it is the one to use for binding. The using for ASETool stays relevant, since ISRBindEntity is still referenced and probably comes from there.

There is no runtime logic here, so the main guard is compilation of the implementing class and the agent component. Beyond that, a small test could assign a CChemicalsCtrlAction to each of the four narrow types, confirm that IChemicalsCtrl is still assignable to ISRBindEntity, and confirm that the narrow types are not. A test that resolves the controller through the real binding path and calls one method from each group would settle the reflection question, and I would treat that as the most valuable of them.

@@ -4,15 +4,17 @@
 namespace IxroTix
 {
     /// <summary>
-    /// Chemicals操作接口
+    /// Liquid操作接口
+    /// 实例id由CreateLiquid返回，供本接口的其它方法使用
     /// </summary>
-    public interface IChemicalsCtrl : ISRBindEntity
+    public interface IChemicalsLiquidCtrl
     {
         /// <summary>
         /// 创建Liquid实例
         /// </summary>
         /// <param name="goPath"></param>
-        /// <returns></returns>
+        /// <param name="containerType">容器类型</param>
+        /// <returns>Liquid实例的id</returns>
         int CreateLiquid(string goPath, int containerType);
 
         /// <summary>
@@ -34,12 +36,20 @@
         /// <param name="id"></param>
         /// <param name="content"></param>
         void SetLiquidContent(int id, Dictionary<string, float> content);
+    }
 
+    /// <summary>
+    /// Smoke操作接口
+    /// 实例id由CreateSmoke返回，供本接口的其它方法使用
+    /// </summary>
+    public interface IChemicalsSmokeCtrl
+    {
         /// <summary>
         /// 创建Smoke实例
         /// </summary>
         /// <param name="goPath"></param>
-        /// <returns></returns>
+        /// <param name="containerType">容器类型</param>
+        /// <returns>Smoke实例的id</returns>
         int CreateSmoke(string goPath, int containerType);
 
         /// <summary>
@@ -54,12 +64,19 @@
         /// <param name="id"></param>
         /// <param name="content"></param>
         void SetSmokeContent(int id, Dictionary<string, float> content);
+    }
 
+    /// <summary>
+    /// FlowSolid操作接口
+    /// 实例id由CreateFlowSolid返回，供本接口的其它方法使用
+    /// </summary>
+    public interface IChemicalsFlowSolidCtrl
+    {
         /// <summary>
         /// 创建FlowSolid实例
         /// </summary>
         /// <param name="goPath"></param>
-        /// <returns></returns>
+        /// <returns>FlowSolid实例的id</returns>
         int CreateFlowSolid(string goPath);
 
         /// <summary>
@@ -75,12 +92,25 @@
         /// <param name="content"></param>
         void SetFlowSolidContent(int id, Dictionary<string, float> content);
 
+        /// <summary>
+        /// 设置FlowSolid高度
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="level"></param>
         void SetFlowSolidLevel(int id, float level);
+    }
 
+    /// <summary>
+    /// 固体操作接口
+    /// 实例id由CreateSolid返回，供本接口的其它方法使用
+    /// </summary>
+    public interface IChemicalsSolidCtrl
+    {
         /// <summary>
         /// 创建固体实例
         /// </summary>
         /// <param name="SolidChemicalName">固体化学试剂名称</param>
+        /// <returns>固体实例的id</returns>
         int CreateSolid(string parentPath, string SolidChemicalName, string name);
 
         /// <summary>
@@ -96,4 +126,17 @@
         /// <param name="solidID"></param>
         void DestrotySolid(int solidID);
     }
+
+    /// <summary>
+    /// Chemicals操作接口
+    /// 由Liquid、Smoke、FlowSolid、固体四组操作接口组成，绑定时使用本接口
+    /// </summary>
+    public interface IChemicalsCtrl :
+        ISRBindEntity,
+        IChemicalsLiquidCtrl,
+        IChemicalsSmokeCtrl,
+        IChemicalsFlowSolidCtrl,
+        IChemicalsSolidCtrl
+    {
+    }
 }
